AuthorControl can only show the author it digs out of its DataContext, and only for the model types it knows. A template that already holds an author id, such as a second person on an item or an id on some other model, gets a warning and an empty control, or the wrong person. Let a template state the id directly and have it win over the DataContext. It must also be possible to rule the DataContext out, so that a missing stated id never shows someone else. The trace should tell when a stated id was used. Existing templates must behave as before.

The control has one input today, the DataContext. OnPropertyChanged reacts only to the name "DataContext" and calls OnDataContextChanged, which picks an author id according to the type of the model. That works as long as the model is one of the supported types and the person wanted is the one that type exposes as its author. Outside that, a template has nothing to set.

The gap shows in two ways. On a model type the method does not know, the branch for any other non-null DataContext logs W4436-18 and leaves the id null, so the default IsOptional of true gives an empty Author. On a supported type that also carries another person's id, the control offers no way to choose that id, and the template gets the ordinary author whether it wants it or not.

I could add one more type branch for each new model, but that only moves the limit along and does nothing for the second case, where the type is known and the field is the wrong one. Accepting a bare string as DataContext would be smaller, yet it takes the DataContext away from the item just to pass an id, and it makes a null id look the same as no context at all. A property that carries the id, next to IsOptional, fits the way the control is already configured.

So I want an AuthorId property with change notification, as Author already has. Null means that nothing was stated, and the DataContext is read as it is now. Any other value is used as it stands. That includes the empty string, which goes to the lookup as an empty id. I do not want to treat blank as missing here, because the control's own condition tests only for null, and a second notion of missing would be confusing.

The fallback on null needs care. Suppose a template binds AuthorId to an optional field, say the last editor, on an item whose own author is "u1". If nobody has edited the item the bound value is null, and the fallback looks up "u1" and shows the original author in the editor's place. That is worse than showing nothing, because it looks right. A null alone cannot tell whether the template never stated an id or stated one that came out empty.

I considered remembering whether AuthorId was ever assigned, but assigning null over null probably raises no notification, so the control would not learn of it. A separate switch is plainer: IsAuthorIdOnly, false by default, means the DataContext is never read. With it on and a null id, IsOptional decides exactly as it does for any other missing id: true leaves Author null, and false calls the lookup with null.

To make the order of sources easy to follow I split the present method. The typed branches stay as they are in a method that only returns an id, ReadDataContextAuthorId. A new UpdateAuthor takes AuthorId first, calls that method only when the id is null and the switch is off, and then goes on to the existing IsOptional test. Putting AuthorId at the head of the type chain would also work, but the switch would then need its own branch there, and a method named after the DataContext would be handling inputs that have nothing to do with it.

Two inputs show the difference. Take a model of an unsupported type and an id "u42" that the template holds. At present the result is the W4436-18 warning, a null id and a null Author. With AuthorId set to "u42" the DataContext is not inspected at all, so there is no warning from that pass, and the lookup gets "u42". Take the item by "u1" with an empty editor field: with only AuthorId bound the lookup gets "u1", and with IsAuthorIdOnly also true the id stays null and Author is null.

Properties in a template may arrive in any order, so OnPropertyChanged has to recompute for all three names. Whatever comes last, the final pass sees all of them and Author ends up right. One side effect remains: if an unsupported DataContext arrives before AuthorId does, the first pass still logs its warning. I accept that, since the warning is true at that moment and delaying the work would change the timing for everyone. Assigning Author inside UpdateAuthor cannot loop, because "Author" is not among the names. IsOptional keeps its current behaviour of taking effect at the next recomputation, and the comment that mentions only the DataContext has to say so correctly.

This rests on the NotifyProperty attribute routing a public setter through OnPropertyChanged under the property's own name. That is probably so, given that the template relies on it for Author, but it should be checked for a string and a bool property with public setters.

Existing templates stay on the old path. The chat-item-author template passes only DataContext, and the search result detail uses the control with no attributes, so for both AuthorId is null and the switch is false. Their id comes from the same branches as before. The trace line also keeps its exact text for them; it gains a " from AuthorId" suffix only when a stated id was used, since otherwise it would suggest that the id came from the DataContext it prints.

Tests should pin the precedence: a stated id wins over a supported model, and clearing it back to null returns to the model's author. They should cover the switch with a null id under both values of IsOptional, and an unsupported model with a stated id, which must log no warning when the id is set first. Setting DataContext and AuthorId in both orders should give the same Author. A last case with neither new property set should confirm that a known model still resolves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Works out the author of whatever item the control is bound to and exposes that contact as
- * Author, which the template displays. Each DataContext change runs OnDataContextChanged. That
- * method reads an author id from one of several supported model types, then looks the id up
+ * Author, which the template displays. A template can state the author id itself through
+ * AuthorId. Without one, the id is read from the DataContext, which can be one of several
+ * supported model types. IsAuthorIdOnly turns that second source off. A change to any of these
+ * three properties runs UpdateAuthor, which picks the id and looks it up
  * through ContactManager. IsOptional decides whether a missing id leaves Author null or still
  * triggers a lookup.
  */
@@ -24,12 +26,28 @@
     partial class AuthorControl : LayoutControl
     {
         /// <summary>
-        /// The private setter means only OnDataContextChanged assigns Author. Change notification
+        /// The private setter means only UpdateAuthor assigns Author. Change notification
         /// lets the template binding refresh.
         /// </summary>
         [NotifyProperty]
         public partial ContactModel Author { get; private set; }
         public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// The id of the contact to show, for templates that already know it. It wins over the
+        /// DataContext, whose type then does not matter. Null means that no id is stated. Any
+        /// other value, including "", is looked up as it stands.
+        /// </summary>
+        [NotifyProperty]
+        public partial string AuthorId { get; set; }
+
+        /// <summary>
+        /// When true, the DataContext is never read for an author. Set this when AuthorId is bound
+        /// to a field that can be null, so that the author of the item is not shown in place of
+        /// the missing contact. False by default.
+        /// </summary>
+        [NotifyProperty]
+        public partial bool IsAuthorIdOnly { get; set; }
 
 
         /// <summary>
@@ -43,14 +61,20 @@
         {
             base.OnPropertyChanged(name);
 
-            // Only a DataContext change recomputes Author. Setting IsOptional afterwards has no
-            // effect until the next DataContext change.
-            if (name == "DataContext")
+            // Templates can set these in any order, so each of them recomputes Author. Setting
+            // IsOptional afterwards has no effect until the next change to one of them.
+            if (name == "DataContext"
+                || name == "AuthorId"
+                || name == "IsAuthorIdOnly")
             {
-                this.OnDataContextChanged();
+                this.UpdateAuthor();
             }
         }
-        private void OnDataContextChanged()
+
+        /// <summary>
+        /// Reads the author id from the model in DataContext. Gives null if there is none.
+        /// </summary>
+        private string ReadDataContextAuthorId()
         {
             string authorId;
 
@@ -86,12 +110,29 @@
             }
             else if (this.DataContext != null)
             {
+                // Templates for other model types can set AuthorId, in which case the DataContext
+                // is not read and this warning is not logged.
                 this.Warning("W4436-18: data-context [" + this.DataContext?.ToString() + "] was not supported.");
                 authorId = null;
             }
             else
             {
                 authorId = null;
+            }
+
+            return authorId;
+        }
+
+        /// <summary>
+        /// Picks the author id, from AuthorId first and then from the DataContext, and assigns the
+        /// matching contact to Author.
+        /// </summary>
+        private void UpdateAuthor()
+        {
+            string authorId = this.AuthorId;
+            if (authorId == null && !this.IsAuthorIdOnly)
+            {
+                authorId = this.ReadDataContextAuthorId();
             }
 
             // For example, with a null id and IsOptional true, Author becomes null without a
@@ -109,7 +150,8 @@
             this.Trace("W4344-10: DC := [" + this.DataContext?.ToString()
                 + "] => " + authorId
                 + " => [" + this.Author?.ToString()
-                + "] " + this.IsOptional.ToString());
+                + "] " + this.IsOptional.ToString()
+                + (this.AuthorId != null ? " from AuthorId" : ""));
         }
     }
 }
